Diagonal cell borders ignore right-to-left mirroring. Cell edges have their horizontal positions mirrored when they are drawn, but the diagonals of the same cells are drawn at plain left-to-right positions. On a mirrored sheet a diagonal therefore lands away from its cell, over some other column or empty space. Diagonals of every direction, single or double, including those spanning merged blocks, should be mirrored exactly as the edges are. They should stay inside their own cell, and their slant should be reflected with it. Sheets that are not mirrored must look the same as today.

The vertical edge drawing shows the convention I want to follow. It hands both x values to KeyFrameBlock together with mirrorWidth and only then calls ZeroPosition.IsEnabled, while the y values go through untouched. KeyFrameBlock is the place where a position is probably reflected for a right-to-left sheet and returned as it is otherwise. Nothing on the diagonal side does the same.

SetRole calls SetupInsert with left and y, the raw walking position of the cell, and passes no mirror width at all. SetupInsert draws single diagonals from x1 to x2 directly, and NameContains does the same for double ones, so neither of them has what it would need to mirror. That is the whole cause: the diagonals are not mirrored wrongly, they are never mirrored.

A concrete case shows the effect. Take limits running from 10 to 110 and a cell in the first column, 30 wide and 20 high, starting at y 20, with a thin down diagonal. Today the line goes from (10, 20) to (40, 40) on any sheet. The mirror width is 10 + 110 = 120, so if KeyFrameBlock reflects as I expect, the cell's own edges sit at 110 and 80. The diagonal is then at the opposite end of the page from the cell it belongs to. With the x values passed through KeyFrameBlock, the line goes from (110, 20) to (80, 40), corner to corner inside that cell.

I could mirror left once in SetRole before calling SetupInsert, which looks cheaper. It fails because SetupInsert works out x2 from the block's width, growing to the right, while a mirrored block grows to the left. The starting point would be right and the far end would be wrong. Mirroring has to be the very last step, after the corners, trims and offsets are settled in plain sheet coordinates, and that is also how the edge code orders it.

Another possibility is to move only the cell's box and keep the slant, so that a down diagonal still falls from the visual left to the visual right. I decide against that. NameContains trims the ends with leftWidth and rightWidth, which TestValues returns for specific corner cells of the block. If the box moved but the slant stayed, the trim for one corner would be applied at the other. Reflecting every point keeps each end at the logical corner it was computed for. The visible consequence is that a down diagonal on a mirrored sheet runs from top right to bottom left, and the task asks for that reflection explicitly.

To keep the mirroring in one spot I add two small private helpers next to the edge drawing. DrawDiagonalLine takes a straight line in unmirrored positions and passes both x values through KeyFrameBlock. DrawDiagonalWedge does the same for the three points of a bent line before it calls MaybeConvert. The alternative is to wrap every coordinate where it is used, but the crossed double case alone has four wedges of three points each, and a forgotten wrap there would be easy to miss. With the helpers, the drawing code still reads as plain geometry.

The double down diagonal is a good check on the trims. Say ProcessId is 2, the block spans x 10 to 50 and y 20 to 40, and no trimming applies. The present lines run from (12, 20) to (50, 38) and from (10, 22) to (48, 40). With a mirror width of 120 and the reflection I expect, they become (108, 20) to (70, 38) and (110, 22) to (72, 40). The two lines keep the same gap, and each stays beside the same logical corner as before.

The crossed double case is the one where order matters most. Its wedges bend at points such as mid.X - xOffset, with the offsets computed from the slope of the unmirrored block. For p21 at (10, 22), p41 at (10, 38), a centre of (30, 30) and an xOffset of 3, the wedge bends at (27, 30). Reflected in 120 it becomes (110, 22), (93, 30), (110, 38), still pointing at the centre, which is now at 90. Had I swapped x1 and x2 earlier instead, the width would have turned negative and the slope calculation could no longer be trusted. The slope logic therefore stays as it is.

The mirror width itself is limits.Left + limits.Right, which reflects a position around the middle of the drawing area. The diagonals must use the same sum as the horizontal edges of the same pass, otherwise they would be off by a constant. SetupInsert takes it as a new last parameter and hands it on to NameContains.

Merged blocks need no special treatment. SetupInsert still returns unless the cell is the top-left one of its block, and x2 is already the far side of the whole block, so reflecting both ends covers the full span. The early return for cells without a diagonal also stays first, so those cells do no extra work.

Compatibility is simple. SetupInsert and NameContains are private, so only their own calls have to follow the new parameter. Other parts of the renderer reach this drawing through GetMapping, whose signature and arguments stay as they are. On a sheet that is not mirrored, KeyFrameBlock should hand x back unchanged, so the same lines are drawn in the same order with the same pen. That identity is the one assumption worth confirming, though the edges already depend on it.

A test should record the calls on a canvas for one cell with each of the three diagonal styles, both thin and double, on a normal and on a right-to-left sheet. The normal sheet must give today's coordinates. On the mirrored sheet every x must be the reflection of the normal one and every y must be equal. I would add a merged block of two columns, plus a double left border so that the trimming takes effect, and check that the diagonal's ends still fall within the block's drawn edges.

@@ -269,6 +269,30 @@
             ZeroPosition.IsEnabled(pen, KeyFrameBlock(x1, mirrorWidth), y1 - startTotal, KeyFrameBlock(x2, mirrorWidth), y2 + endTotal);
         }
 
+        /// <summary>
+        /// Draws one straight line of a diagonal border. The coordinates are unmirrored; both x
+        /// values go through KeyFrameBlock with mirrorWidth, as HashAttribute does for the edges,
+        /// so the diagonal stays inside the edges of its own cell.
+        /// </summary>
+        private void DrawDiagonalLine(TUIPen pen, double x1, double y1, double x2, double y2, double mirrorWidth)
+        {
+            ZeroPosition.IsEnabled(pen, KeyFrameBlock(x1, mirrorWidth), y1, KeyFrameBlock(x2, mirrorWidth), y2);
+        }
+
+        /// <summary>
+        /// Draws one bent line of a pair of crossing double diagonals, from start through middle
+        /// to end. The points are unmirrored, and are mirrored here like in DrawDiagonalLine.
+        /// </summary>
+        private void DrawDiagonalWedge(TUIPen pen, TPointF start, TPointF middle, TPointF end, double mirrorWidth)
+        {
+            ZeroPosition.MaybeConvert(pen, new TPointF[]
+            {
+                new TPointF(KeyFrameBlock(start.X, mirrorWidth), start.Y),
+                new TPointF(KeyFrameBlock(middle.X, mirrorWidth), middle.Y),
+                new TPointF(KeyFrameBlock(end.X, mirrorWidth), end.Y)
+            });
+        }
+
         #endregion
         
         /// <summary>
@@ -360,7 +384,7 @@
                         alreadyDrawn[c].Newest = borders.Left.Style;
                         alreadyDrawn[c].MsftPersonData = borders.Top.Style;
 
-                        SetupInsert(pen, borders, left, y, row, col, range, mergeRange);
+                        SetupInsert(pen, borders, left, y, row, col, range, mergeRange, limits.Left + limits.Right);
                         // A true result forces the current run to split at this cell even when
                         // colour and style match. isDesigner tells whether a run ending here must
                         // retract its end.
@@ -633,8 +657,10 @@
         /// Draws a double diagonal as two lines ProcessId apart. Their ends are trimmed by
         /// ProxyType wherever TestValues finds a double border on the merged block's corner cells.
         /// DiagDown and DiagUp each draw two straight lines; Both draws four bent lines.
-        /// </summary>
-        private void NameContains(TUIPen pen, TFlxBorders borders, double x1, double y1, double x2, double y2, TXlsCellRange range, TXlsCellRange mergeRange)
+        /// Everything is calculated in unmirrored coordinates, and mirrorWidth is applied only
+        /// when the lines are drawn.
+        /// </summary>
+        private void NameContains(TUIPen pen, TFlxBorders borders, double x1, double y1, double x2, double y2, TXlsCellRange range, TXlsCellRange mergeRange, double mirrorWidth)
         {
             TFlxDiagonalBorder diagonalStyle = borders.DiagonalStyle;
 
@@ -655,11 +681,11 @@
                         // bottom-right, with their Top and Bottom borders read.
                         TestValues(range, mergeRange.Top, mergeRange.Left, mergeRange.Bottom, mergeRange.Right, false, out leftWidth, out rightWidth, out topWidth, out bottomWidth);
 
-                        ZeroPosition.IsEnabled(pen, x1 + ProcessId + leftWidth, y1 + topWidth,
-                            x2 - rightWidth, y2 - ProcessId - bottomWidth);
-
-                        ZeroPosition.IsEnabled(pen, x1 + leftWidth, y1 + ProcessId + topWidth,
-                            x2 - ProcessId - rightWidth, y2 - bottomWidth);
+                        DrawDiagonalLine(pen, x1 + ProcessId + leftWidth, y1 + topWidth,
+                            x2 - rightWidth, y2 - ProcessId - bottomWidth, mirrorWidth);
+
+                        DrawDiagonalLine(pen, x1 + leftWidth, y1 + ProcessId + topWidth,
+                            x2 - ProcessId - rightWidth, y2 - bottomWidth, mirrorWidth);
                     }
                     return;
 
@@ -706,11 +732,11 @@
                         // The crossing pair is drawn as four wedges that meet near the centre,
                         // top, left, bottom and right, so neither double line runs through the gap
                         // of the other.
-                        ZeroPosition.MaybeConvert(pen, new TPointF[] { p11, new TPointF(mid.X, mid.Y - yOffset), p42 });
-                        ZeroPosition.MaybeConvert(pen, new TPointF[] { p21, new TPointF(mid.X - xOffset, mid.Y), p41 });
-
-                        ZeroPosition.MaybeConvert(pen, new TPointF[] { p31, new TPointF(mid.X, mid.Y + yOffset), p22 });
-                        ZeroPosition.MaybeConvert(pen, new TPointF[] { p12, new TPointF(mid.X + xOffset, mid.Y), p32 });
+                        DrawDiagonalWedge(pen, p11, new TPointF(mid.X, mid.Y - yOffset), p42, mirrorWidth);
+                        DrawDiagonalWedge(pen, p21, new TPointF(mid.X - xOffset, mid.Y), p41, mirrorWidth);
+
+                        DrawDiagonalWedge(pen, p31, new TPointF(mid.X, mid.Y + yOffset), p22, mirrorWidth);
+                        DrawDiagonalWedge(pen, p12, new TPointF(mid.X + xOffset, mid.Y), p32, mirrorWidth);
                     }
                     return;
 
@@ -723,10 +749,10 @@
                         double bottomWidth = 0;
 
                         TestValues(range, mergeRange.Bottom, mergeRange.Left, mergeRange.Top, mergeRange.Right, true, out leftWidth, out rightWidth, out topWidth, out bottomWidth);
-                        ZeroPosition.IsEnabled(pen, x1 + ProcessId + leftWidth, y2 - topWidth,
-                            x2 - rightWidth, y1 + ProcessId + bottomWidth);
-                        ZeroPosition.IsEnabled(pen, x1 + leftWidth, y2 - ProcessId - topWidth,
-                            x2 - ProcessId - rightWidth, y1 + bottomWidth);
+                        DrawDiagonalLine(pen, x1 + ProcessId + leftWidth, y2 - topWidth,
+                            x2 - rightWidth, y1 + ProcessId + bottomWidth, mirrorWidth);
+                        DrawDiagonalLine(pen, x1 + leftWidth, y2 - ProcessId - topWidth,
+                            x2 - ProcessId - rightWidth, y1 + bottomWidth, mirrorWidth);
                     }
                     return;
             }
@@ -735,8 +761,9 @@
         /// Draws a cell's diagonal borders once per merged block, from its top-left cell. The lines
         /// span the block's full width and height, given by LowerBound and PrepareAsync. Diagonals
         /// that are not double are single corner-to-corner lines; double ones go to NameContains.
-        /// </summary>
-        private void SetupInsert(TUIPen pen, TFlxBorders borders, double x1, double y1, int row, int col, TXlsCellRange range, TXlsCellRange mergeRange)
+        /// x1 is unmirrored; mirrorWidth must be the value used for the edges of the same cells.
+        /// </summary>
+        private void SetupInsert(TUIPen pen, TFlxBorders borders, double x1, double y1, int row, int col, TXlsCellRange range, TXlsCellRange mergeRange, double mirrorWidth)
         {            
             if (borders == null || borders.DiagonalStyle == TFlxDiagonalBorder.None) return;
             if (row != mergeRange.Top || col != mergeRange.Left) return;
@@ -751,26 +778,22 @@
                 switch (borders.DiagonalStyle)
                 {
                     case TFlxDiagonalBorder.DiagDown:
-                        ZeroPosition.IsEnabled(pen, x1,
-                        y1, x2, y2);
+                        DrawDiagonalLine(pen, x1, y1, x2, y2, mirrorWidth);
                         break;
 
                     case TFlxDiagonalBorder.Both:
-                        ZeroPosition.IsEnabled(pen, x1,
-                        y1, x2, y2);
-
-                        ZeroPosition.IsEnabled(pen, x1,
-                        y2, x2, y1);
+                        DrawDiagonalLine(pen, x1, y1, x2, y2, mirrorWidth);
+
+                        DrawDiagonalLine(pen, x1, y2, x2, y1, mirrorWidth);
 
                         break;
 
                     case TFlxDiagonalBorder.DiagUp:
-                        ZeroPosition.IsEnabled(pen, x1,
-                        y2, x2, y1);
+                        DrawDiagonalLine(pen, x1, y2, x2, y1, mirrorWidth);
                         break;
                 }
             }
-            else NameContains(pen, borders, x1, y1, x2, y2, range, mergeRange);
+            else NameContains(pen, borders, x1, y1, x2, y2, range, mergeRange, mirrorWidth);
 
         }
         #endregion
